Each setting's description is built by hand: an English sentence, a line break, the Chinese text and then the AI-translation note, stuck together with `+` four times over. The window-size bounds are also written out twice in the clamp, once at start and once in the change handler. That makes it easy for a new setting to leave out the note, or for the two clamps to drift apart. I'd like one shared way to build the bilingual descriptions and one shared way to apply the clamped scale. The saved settings, the description texts and the scale behaviour must all stay exactly as they are.

Today `Awake` binds four settings, and each description is assembled inline. The pattern is always the same: an English sentence, a literal `\n`, the Chinese sentence, and then `ZhNote`. Sometimes the newline sits at the end of the English literal and sometimes inside a single literal that holds both sentences, but the resulting string always has that shape. Nothing enforces it, though. A fifth setting could easily forget `ZhNote` or the newline, and the per-setting descriptions would then stop matching each other.

The scale has a similar repetition. `Mathf.Clamp(uiScale.Value, 0.5f, 3f)` appears once to set `UiScale` at start and once more inside the `SettingChanged` lambda. The two bounds are bare literals in both. If someone widens the range in one place and not the other, a value set from the config manager at runtime would be clamped differently from the same value read at start.

I'll pull the description assembly into a small static helper, `Bilingual(english, chinese)`, which returns `english + "\n" + chinese + ZhNote`. Every description then reads as two plain sentences, and the shape lives in one place. For the scale, I'll add a private `ApplyScale()` that writes the clamped value into `UiScale`. It uses two named constants, `MinScale` and `MaxScale`, declared next to the `uiScale` field. `Awake` calls it directly, and the `SettingChanged` handler becomes `(_, __) => ApplyScale()`.

I considered a different helper that takes the section, key and default and does the `Config.Bind` itself, so each call would shrink further. I decided against it. The four binds have different value types, and one of them (`OpenWindow`) has a multi-argument default, so a generic bind wrapper would add type parameters for little gain. It would also hide the `Config.Bind` calls that anyone reading the settings looks for. Keeping the binds visible and factoring out only the repeated text is the smaller, clearer step.

I also thought about deriving the "(0.5 - 3)" in the Scale description from the new constants. I'm leaving it literal. Formatting floats goes through the current culture, so on a machine with a comma decimal separator the description would read "0,5". That would change a text that is stored in the config file. The description must stay byte for byte what it is now.

The main thing to verify is that every description string is identical to today's. Take `OpenWindow`. Today it is "Opens (or closes) the window listing the space objects that give decorations.\n" + "打开（或关闭）列出可提供装饰物的太空物体的窗口。" + ZhNote. Under the helper, the English sentence loses its trailing `\n` and the helper puts it back between the two parts, which gives the same characters. For `Scale`, today's "Size of the window (0.5 - 3).\n窗口大小（0.5 - 3）。" + ZhNote splits at the `\n` into "Size of the window (0.5 - 3)." and "窗口大小（0.5 - 3）。", and rejoins to the same string. `Kind` and `Status` split the same way at their single `\n`. The plugin's tests look at all four descriptions, probably to confirm each one carries the note, and they should keep passing unchanged.

For the scale, behaviour must be identical too. With a stored value of 5, the current code gives `Mathf.Clamp(5, 0.5f, 3f)`, which is 3. The new code gives `Mathf.Clamp(5, MinScale, MaxScale)` with the constants at 0.5f and 3f, which is also 3. A stored 0.2 gives 0.5 both before and after. Tests assert exactly these two outcomes, 3f and 0.5f, after changing the Scale entry. They probably reach it through a second `Config.Bind` on the same section and key, which returns the same entry, so the handler registered in `Awake` still fires and still calls the shared clamp.

`ApplyScale` has to be an instance method, because it reads the instance field `uiScale`. It is only ever invoked from `Awake` or from the handler registered there, so the field is always bound by then. `UiScale` stays an `internal static float` with its `1f` initialiser, and the window keeps its own `Mathf.Max(0.5f, ...)` guard. I'm not touching that guard, since it belongs to the window and not to this setting.

One comment has to be updated. The line above the clamp says the scale is clamped "to 0.5–3 at start and again on every later change". That is still true, but the bounds now live in named constants, so the comment should refer to them while keeping the example that a stored 5 is used as 3. `ZhNote` is a `const` declared further down the class. A static method placed after it can use it, and `Awake` can call that method regardless of declaration order, so nothing needs to move.

No public or internal name changes. `Guid`, `Name`, `Version`, `KindFilter`, `StatusFilter` and `UiScale` keep their names and types, and the section and key strings passed to `Config.Bind` are untouched. Existing `.cfg` files therefore load exactly as before. A useful test to add alongside would compare each bound description against the literal string expected today, so that any later edit to the helper's separator shows up immediately.

@@ -27,6 +27,10 @@
         ConfigEntry<KeyboardShortcut> openKey;
         ConfigEntry<float> uiScale;
 
+        // Bounds for the window size; a stored value outside them is used as the nearest bound.
+        const float MinScale = 0.5f;
+        const float MaxScale = 3f;
+
         // What the window is showing, so it is still there after a restart.
         internal static ConfigEntry<string> KindFilter;      // "" = all
         internal static ConfigEntry<int> StatusFilter;       // 0 all, 1 not found, 2 found, 3 ready to collect
@@ -40,23 +44,24 @@
 
             openKey = Config.Bind("Keys", "OpenWindow",
                 new KeyboardShortcut(KeyCode.N, KeyCode.LeftControl, KeyCode.LeftShift),
-                "Opens (or closes) the window listing the space objects that give decorations.\n" +
-                "打开（或关闭）列出可提供装饰物的太空物体的窗口。" +
-                ZhNote);
+                Bilingual(
+                    "Opens (or closes) the window listing the space objects that give decorations.",
+                    "打开（或关闭）列出可提供装饰物的太空物体的窗口。"));
 
             uiScale = Config.Bind("UI", "Scale", 1f,
-                "Size of the window (0.5 - 3).\n窗口大小（0.5 - 3）。" + ZhNote);
+                Bilingual("Size of the window (0.5 - 3).", "窗口大小（0.5 - 3）。"));
 
             KindFilter = Config.Bind("UI", "Kind", "",
-                "Kind shown in the window (empty = all). Set from the window.\n窗口中显示的种类（空 = 全部）。由窗口设置。" + ZhNote);
+                Bilingual("Kind shown in the window (empty = all). Set from the window.",
+                    "窗口中显示的种类（空 = 全部）。由窗口设置。"));
             StatusFilter = Config.Bind("UI", "Status", 0,
-                "0 all, 1 not found yet, 2 found, 3 ready to collect. Set from the window.\n" +
-                "0 全部，1 尚未发现，2 已发现，3 可收集。由窗口设置。" + ZhNote);
+                Bilingual("0 all, 1 not found yet, 2 found, 3 ready to collect. Set from the window.",
+                    "0 全部，1 尚未发现，2 已发现，3 可收集。由窗口设置。"));
 
-            // The scale is clamped to 0.5–3 at start and again on every later change, so a stored
-            // 5 is used as 3.
-            UiScale = Mathf.Clamp(uiScale.Value, 0.5f, 3f);
-            uiScale.SettingChanged += (_, __) => UiScale = Mathf.Clamp(uiScale.Value, 0.5f, 3f);
+            // The scale is clamped to MinScale–MaxScale at start and again on every later change,
+            // so a stored 5 is used as 3.
+            ApplyScale();
+            uiScale.SettingChanged += (_, __) => ApplyScale();
 
             harmony = new Harmony(Guid);
             harmony.PatchAll(typeof(EscapeClose));
@@ -64,6 +69,17 @@
 
         const string ZhNote = "\n（中文由 AI 语言模型生成，作者不懂中文。）";
         internal static float UiScale = 1f;
+
+        /// <summary>
+        /// Joins an English and a Chinese description into one setting description, English first,
+        /// and appends ZhNote so every setting carries the same remark.
+        /// </summary>
+        static string Bilingual(string english, string chinese) => english + "\n" + chinese + ZhNote;
+
+        /// <summary>
+        /// Copies the stored scale into UiScale, clamped to MinScale–MaxScale.
+        /// </summary>
+        void ApplyScale() => UiScale = Mathf.Clamp(uiScale.Value, MinScale, MaxScale);
 
         Harmony harmony;
 
